Every debug cheat (folding the panel, the log view, joystick fading, camera zoom, invincibility, unlimited jump, the move-speed step) can only be reached by tapping its button. When testing in the editor or a desktop build, that means mousing over a small overlay in the middle of play, often while the hero is moving.

These cheats should also work from the keyboard whenever debug mode is on. Each key should do exactly what the matching button does, labels included, and should still work while the button panel is folded.

Clearing saved data should stay button-only.

Right now every debug action lives only inside an anonymous lambda passed to initBtn, and Update is an empty method. The only way to run, say, the invincibility toggle is a click on the button found at "debug/debugBtnPanel/otherBtnPanel/invincibleBtn". If the tester has folded otherBtnPanel to see the game, the cheats are out of reach until it is unfolded again. Pressing a key today runs none of these actions, because nothing in this class polls input.

The fix starts with giving each action a name. I pull the body of every lambda into its own private method: toggleOtherBtnPanel, toggleLogText, toggleControlBtnAlpha, zoomOutCamera, zoomInCamera, resetCameraZoom, toggleInvincible, toggleJumpNoLimit and stepMoveSpeed. The buttons call these methods through small lambdas, and Update calls the same methods on key presses. There is then one implementation per action, and a click and a key press cannot drift apart.

The code itself suggests an alternative: have Update call the button's onClick.Invoke(). I avoid it for two reasons. First, initBtn returns null when a path is missing, and in that case no listener is ever attached. A hotkey routed through the button would then silently do nothing, even though the action itself (zoom, invincibility) has nothing to do with the button existing. Second, Update would need a stored reference to every button just to fake a click, which ties keyboard control to the layout of the UI tree.

The awkward part is labels. Three lambdas use the GameObject overload of initBtn only so they can rewrite their own "Text" child: invincibleBtn, jumpNoLimit and moveBtn. A key press has no button argument, so I keep the objects initBtn returns in fields: invincibleBtn, jumpNoLimitBtn and moveBtn. The action methods refresh the label through those fields. These three buttons now use the zero-argument overload. The GameObject overload stays in the class, since nothing is removed for looking unused.

The label refresh goes into one helper, setBtnLabel. It skips the write when its GameObject is null. That guard is needed because a hotkey can now fire for a cheat whose button was never found, and the old code never faced that case: a click always came from an existing button. The same reasoning applies to the fold toggle. It writes the alpha of hideOtherBtn, which initBtn may have returned as null, so the alpha write is guarded too. The panel flip itself still runs.

Hotkeys must stay silent unless initDebugBtn has fully run. Start only calls it when YUtil.isDebugON is true. The camera reference and its cameraNormalSize, the speed baselines oldMoveSpeed and oldControlTime, and otherBtnPanel are all captured inside it. Before that, zoomOutCamera would dereference a null m_camera, and stepMoveSpeed would divide by an oldMoveSpeed of 0. So I add isDebugInited and set it as the last statement of initDebugBtn, after the data-clearing button is wired. If any Find inside initDebugBtn returns null and the next line throws, the flag stays false and Update returns at once. Each scene load creates a fresh DebugBtn, so the flag starts false again after the reload that the data-clearing button triggers.

For the keys I use the legacy Input.GetKeyDown from UnityEngine, which the file already imports, so no new using is needed. The project probably still has the old Input Manager enabled, but that should be checked in the player settings. The mapping is F1 to fold the panel, F2 for the log, F3 for joystick fade, F4 for invincibility, F5 for unlimited jump and F6 for the speed step. Minus or keypad minus zooms out. Equals or keypad plus zooms in. Alpha0 restores the captured size.

The keys live in private const KeyCode fields with names in the file's camelCase, so changing a binding is a one-line change. The Hero's own movement keys probably do not use F-keys or minus/equals, but that still has to be confirmed against its input handling.

Clearing room data gets no key on purpose. Its button calls UserInfo.getIns().DeletData() and immediately reloads "GameScene", so a stray key press would wipe progress mid-test. That button keeps its original lambda. I do not add a modifier-key chord either, because the action is rare enough that a click costs nothing.

The zoom naming needs care. scaleDecreaselBtn adds 1 to orthographicSize, and the existing comment says a larger size shows more of the world. So zoomOutCamera holds that +1, and the minus key, which reads as "zoom out", is bound to it. zoomInCamera keeps the existing guard exactly: it subtracts only while orthographicSize is above 1. So 2 still stops at 1, and 1.5 still drops to 0.5, as the moved comment says. resetCameraZoom writes back cameraNormalSize. The camera-scale readout that probably reads getCameraNormalSize keeps receiving the same value, because nothing about when that field is captured changes.

Here is an example with an authored camera size of 5. Today, pressing Minus twice leaves it at 5. After the change it goes to 6 and then 7. Alpha0 returns it to 5, the same as tapping scaleTo1.

Now the speed step, with a base moveSpeed of 5. Today F6 does nothing. After the change, one press sets moveSpeed to 5.5, divides controlTime by 1.1, calls calcJumpVariable, and writes "人物速度\n+10%" into moveBtn's label when that button exists. The sixth press computes 8. That exceeds 5 × 1.503333, so both values snap back to the baseline and the label reads "+0%". This matches the click path exactly, because both run stepMoveSpeed.

The fold toggle is the one hotkey that changes what the other hotkeys can reach on screen. Folding the panel hides the buttons, but it does not touch the fields or isDebugInited, so F4 and the other keys keep working while the panel is folded. That is the case this feature is meant to serve. Because toggleOtherBtnPanel reads activeInHierarchy after the flip, the fold button's alpha is set the same way whichever way the fold is triggered.

Nothing outside this class changes. SetCtrlBtnActive and getCameraNormalSize keep their signatures and behaviour. The Start sequence and the order in which buttons are wired stay the same, apart from the flag set at the very end. The class header comment gets a sentence about the hotkeys, and the lambda comments move onto the methods that now hold the code.

A test should pin down a few things. With isDebugON false, no key changes camera size or hero state. F4 and a click on invincibleBtn produce the same BuffState and the same label text. Six F6 presses return moveSpeed and controlTime to their baselines. A missing moveBtn path does not stop F6 from changing the speed.

@@ -5,6 +5,9 @@
  * initDebugBtn wires each debug button through initBtn to a callback that toggles panels, changes
  * camera zoom, switches hero cheats, steps move speed or clears saved data. The camera size
  * captured there is read each frame by ShowLog_OnText through getCameraNormalSize.
+ * Every action except clearing saved data can also be fired from the keyboard once the debug
+ * buttons are wired; Update polls the hotkeys and runs the same methods the buttons call, so
+ * panel state, labels and cheats stay in step whichever way they are triggered.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -22,6 +25,33 @@
     private GameObject controlBtnPanel = null;
     private GameObject otherBtnPanel = null;
     private GameObject hideOtherBtn = null;
+
+    /// <summary>
+    /// Buttons whose label text reflects a cheat state. Kept so a hotkey can refresh the same label
+    /// a click would; any of them stays null when its path is missing from the panel.
+    /// </summary>
+    private GameObject invincibleBtn = null;
+    private GameObject jumpNoLimitBtn = null;
+    private GameObject moveBtn = null;
+
+    /// <summary>
+    /// Set at the end of initDebugBtn, so hotkeys stay silent when debug mode is off or wiring
+    /// stopped early, and the camera and speed baselines they rely on are always captured.
+    /// </summary>
+    private bool isDebugInited = false;
+
+    //Debug快捷键
+    private const KeyCode hideOtherKey = KeyCode.F1;
+    private const KeyCode showLogKey = KeyCode.F2;
+    private const KeyCode showControlKey = KeyCode.F3;
+    private const KeyCode invincibleKey = KeyCode.F4;
+    private const KeyCode jumpNoLimitKey = KeyCode.F5;
+    private const KeyCode moveSpeedKey = KeyCode.F6;
+    private const KeyCode zoomOutKey = KeyCode.Minus;
+    private const KeyCode zoomOutPadKey = KeyCode.KeypadMinus;
+    private const KeyCode zoomInKey = KeyCode.Equals;
+    private const KeyCode zoomInPadKey = KeyCode.KeypadPlus;
+    private const KeyCode zoomResetKey = KeyCode.Alpha0;
 
     /// <summary>
     /// Alpha of the LeftBtn image as authored, used as the "visible" value by the joystick
@@ -92,10 +122,7 @@
         //折叠按钮
         hideOtherBtn = initBtn("debug/debugBtnPanel/hideOtherBtn", () =>
         {
-            // Reads activeInHierarchy after the flip, so the fold button is fully opaque while the
-            // panel is open and transparent while it is folded.
-            otherBtnPanel.SetActive(!otherBtnPanel.activeInHierarchy);
-            YUtil.setButtonAlpha(hideOtherBtn, otherBtnPanel.activeInHierarchy ? 1f : 0f);
+            toggleOtherBtnPanel();
         });
 
         //是否显示Log页面
@@ -106,24 +133,13 @@
 
         initBtn(defaultPath + "showLogBtn", () =>
         {
-            logText.SetActive(!logText.activeInHierarchy);
+            toggleLogText();
         });
 
         //显示摇杆
         initBtn(defaultPath + "showControlBtn", () =>
         {
-            Transform leftBtnTrans = controlBtnPanel.transform.Find("LeftBtn");
-            Transform rightBtnTrans = controlBtnPanel.transform.Find("RightBtn");
-            Transform jumpBtnTrans = controlBtnPanel.transform.Find("JumpBtn");
-            Image leftBtnImg = leftBtnTrans.GetComponent<Image>();
-            // Example with an authored alpha of 0.5: the first click sees 0.5, sets image alpha 0
-            // and button alpha 0; the next sees 0 and restores 0.5 and 1. Exact float equality
-            // holds because the same stored value is written back.
-            float newA = leftBtnImg.color.a == controlBtnAlpha ? 0 : controlBtnAlpha;
-            float btnA = newA == controlBtnAlpha ? 1 : 0;
-            YUtil.setButtonAlpha(leftBtnTrans, newA, btnA);
-            YUtil.setButtonAlpha(rightBtnTrans, newA, btnA);
-            YUtil.setButtonAlpha(jumpBtnTrans, newA, btnA);
+            toggleControlBtnAlpha();
         });
 
 
@@ -134,63 +150,33 @@
         //缩放视野
         initBtn(defaultPath + "scaleDecreaselBtn", () =>
         {
-            // A larger orthographic size shows more of the world (5 becomes 6), which zooms out.
-            m_camera.orthographicSize+=1;
+            zoomOutCamera();
         });
         initBtn(defaultPath + "scaleIncreaselBtn", () =>
         {
-            // Only subtracts while the size is above 1, so 2 stops at 1, though 1.5 would still
-            // drop to 0.5.
-            if (m_camera.orthographicSize > 1)
-            {
-                m_camera.orthographicSize-=1;
-            }
+            zoomInCamera();
         });
         initBtn(defaultPath + "scaleTo1", () =>
         {
-            m_camera.orthographicSize = cameraNormalSize;
+            resetCameraZoom();
         });
 
 
         //hero 无敌
-        initBtn(defaultPath + "invincibleBtn", (GameObject btn) =>
-        {
-            // Passes true when the hero is not currently invincible and false when it is, so each
-            // click toggles the state.
-            Game.GetGame().getHero().changeBuffState(!(Game.GetGame().getHero().getBuffState() == BuffState.Invincible));
-            //改变显示状态文字
-            Text text = btn.transform.Find("Text").GetComponent<Text>();
-            text.text = string.Format("无敌状态\n{0}", (Game.GetGame().getHero().getBuffState() == BuffState.Invincible));
-        });
-        initBtn(defaultPath + "jumpNoLimit", (GameObject btn) =>
-        {
-            var isActive = Game.GetGame().getHero().isJumpNolimit;
-            Game.GetGame().getHero().isJumpNolimit = !isActive;
-            //改变显示状态文字
-            Text text = btn.transform.Find("Text").GetComponent<Text>();
-            text.text = string.Format("无限跳\n{0}", Game.GetGame().getHero().isJumpNolimit);
+        invincibleBtn = initBtn(defaultPath + "invincibleBtn", () =>
+        {
+            toggleInvincible();
+        });
+        jumpNoLimitBtn = initBtn(defaultPath + "jumpNoLimit", () =>
+        {
+            toggleJumpNoLimit();
         });
         //增加人物移速
         oldMoveSpeed = hero.moveSpeed;
         oldControlTime = hero.controlTime;
-        initBtn(defaultPath + "moveBtn", (GameObject btn) =>
-        {
-            hero.moveSpeed = hero.moveSpeed + oldMoveSpeed * 0.1f;
-            hero.controlTime = oldControlTime / (hero.moveSpeed / oldMoveSpeed);//速度变快，减小操纵时间
-            // Trace: presses give 110%, 120%, 130%, 140% and 150%. The sixth would give 160%,
-            // which exceeds 150.33%, so speed and control time snap back to base. The small margin
-            // tolerates float error at 150%.
-            if(hero.moveSpeed > oldMoveSpeed * 1.503333f)
-            {
-                hero.moveSpeed = oldMoveSpeed;
-                hero.controlTime = oldControlTime;
-            }
-            // Called after both values are final, including after a reset.
-            hero.calcJumpVariable();
-            //改变显示文字
-            Text text = btn.transform.Find("Text").GetComponent<Text>();
-            // Example: a ratio of 1.3 shows "+30%", and a reset shows "+0%".
-            text.text = string.Format("人物速度\n+{0:N0}%", (hero.moveSpeed / oldMoveSpeed - 1) * 100);
+        moveBtn = initBtn(defaultPath + "moveBtn", () =>
+        {
+            stepMoveSpeed();
         });
 
         
@@ -204,7 +190,115 @@
 
         });
 
-
+        // Last statement, so hotkeys only run once every reference above has been captured.
+        isDebugInited = true;
+    }
+
+    //折叠按钮
+    private void toggleOtherBtnPanel()
+    {
+        // Reads activeInHierarchy after the flip, so the fold button is fully opaque while the
+        // panel is open and transparent while it is folded.
+        otherBtnPanel.SetActive(!otherBtnPanel.activeInHierarchy);
+        if (hideOtherBtn != null)
+        {
+            YUtil.setButtonAlpha(hideOtherBtn, otherBtnPanel.activeInHierarchy ? 1f : 0f);
+        }
+    }
+
+    //是否显示Log页面
+    private void toggleLogText()
+    {
+        logText.SetActive(!logText.activeInHierarchy);
+    }
+
+    //显示摇杆
+    private void toggleControlBtnAlpha()
+    {
+        Transform leftBtnTrans = controlBtnPanel.transform.Find("LeftBtn");
+        Transform rightBtnTrans = controlBtnPanel.transform.Find("RightBtn");
+        Transform jumpBtnTrans = controlBtnPanel.transform.Find("JumpBtn");
+        Image leftBtnImg = leftBtnTrans.GetComponent<Image>();
+        // Example with an authored alpha of 0.5: the first toggle sees 0.5, sets image alpha 0
+        // and button alpha 0; the next sees 0 and restores 0.5 and 1. Exact float equality
+        // holds because the same stored value is written back.
+        float newA = leftBtnImg.color.a == controlBtnAlpha ? 0 : controlBtnAlpha;
+        float btnA = newA == controlBtnAlpha ? 1 : 0;
+        YUtil.setButtonAlpha(leftBtnTrans, newA, btnA);
+        YUtil.setButtonAlpha(rightBtnTrans, newA, btnA);
+        YUtil.setButtonAlpha(jumpBtnTrans, newA, btnA);
+    }
+
+    //缩放视野
+    private void zoomOutCamera()
+    {
+        // A larger orthographic size shows more of the world (5 becomes 6), which zooms out.
+        m_camera.orthographicSize+=1;
+    }
+
+    private void zoomInCamera()
+    {
+        // Only subtracts while the size is above 1, so 2 stops at 1, though 1.5 would still
+        // drop to 0.5.
+        if (m_camera.orthographicSize > 1)
+        {
+            m_camera.orthographicSize-=1;
+        }
+    }
+
+    private void resetCameraZoom()
+    {
+        m_camera.orthographicSize = cameraNormalSize;
+    }
+
+    //hero 无敌
+    private void toggleInvincible()
+    {
+        // Passes true when the hero is not currently invincible and false when it is, so each
+        // call toggles the state.
+        Game.GetGame().getHero().changeBuffState(!(Game.GetGame().getHero().getBuffState() == BuffState.Invincible));
+        //改变显示状态文字
+        setBtnLabel(invincibleBtn, string.Format("无敌状态\n{0}", (Game.GetGame().getHero().getBuffState() == BuffState.Invincible)));
+    }
+
+    //无限跳
+    private void toggleJumpNoLimit()
+    {
+        var isActive = Game.GetGame().getHero().isJumpNolimit;
+        Game.GetGame().getHero().isJumpNolimit = !isActive;
+        //改变显示状态文字
+        setBtnLabel(jumpNoLimitBtn, string.Format("无限跳\n{0}", Game.GetGame().getHero().isJumpNolimit));
+    }
+
+    //增加人物移速
+    private void stepMoveSpeed()
+    {
+        hero.moveSpeed = hero.moveSpeed + oldMoveSpeed * 0.1f;
+        hero.controlTime = oldControlTime / (hero.moveSpeed / oldMoveSpeed);//速度变快，减小操纵时间
+        // Trace: presses give 110%, 120%, 130%, 140% and 150%. The sixth would give 160%,
+        // which exceeds 150.33%, so speed and control time snap back to base. The small margin
+        // tolerates float error at 150%.
+        if(hero.moveSpeed > oldMoveSpeed * 1.503333f)
+        {
+            hero.moveSpeed = oldMoveSpeed;
+            hero.controlTime = oldControlTime;
+        }
+        // Called after both values are final, including after a reset.
+        hero.calcJumpVariable();
+        //改变显示文字
+        // Example: a ratio of 1.3 shows "+30%", and a reset shows "+0%".
+        setBtnLabel(moveBtn, string.Format("人物速度\n+{0:N0}%", (hero.moveSpeed / oldMoveSpeed - 1) * 100));
+    }
+
+    //刷新按钮文字，按钮缺失时只改状态不改文字
+    private void setBtnLabel(GameObject btnObj, string label)
+    {
+        if (btnObj == null)
+        {
+            return;
+        }
+        Text text = btnObj.transform.Find("Text").GetComponent<Text>();
+        text.text = label;
     }
 
     public float getCameraNormalSize()
@@ -252,6 +346,47 @@
     // Update is called once per frame
     void Update()
     {
-
+        // Hotkeys mirror the debug buttons and only exist once initDebugBtn has finished.
+        // Clearing saved data has no hotkey so a stray key cannot wipe progress.
+        if (!isDebugInited)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(hideOtherKey))
+        {
+            toggleOtherBtnPanel();
+        }
+        if (Input.GetKeyDown(showLogKey))
+        {
+            toggleLogText();
+        }
+        if (Input.GetKeyDown(showControlKey))
+        {
+            toggleControlBtnAlpha();
+        }
+        if (Input.GetKeyDown(invincibleKey))
+        {
+            toggleInvincible();
+        }
+        if (Input.GetKeyDown(jumpNoLimitKey))
+        {
+            toggleJumpNoLimit();
+        }
+        if (Input.GetKeyDown(moveSpeedKey))
+        {
+            stepMoveSpeed();
+        }
+        if (Input.GetKeyDown(zoomOutKey) || Input.GetKeyDown(zoomOutPadKey))
+        {
+            zoomOutCamera();
+        }
+        if (Input.GetKeyDown(zoomInKey) || Input.GetKeyDown(zoomInPadKey))
+        {
+            zoomInCamera();
+        }
+        if (Input.GetKeyDown(zoomResetKey))
+        {
+            resetCameraZoom();
+        }
     }
 }
